The pooled cell's code is harder to follow than its behaviour deserves. The physics step decides how the cell moves and also spells out the homing and carried rules inline, nested three levels deep. The activation code sits inside a negated check on a flag that starts out true, and the check that stops late cells from deciding a finished level again is a pair of negations. Make each rule readable on its own, so the next change to cell movement is safe. Nothing may change in play or for the scripts that use the cell.

The physics step does two jobs at once. It picks which of three situations the cell is in, homing, carried or drifting, and for the first two it also contains the full rules of that situation. The drifting case is a single assignment, but homing has its own distance test with an early return, and the carried case has its own if and else. Someone who only wants to know which situation wins has to read past all of that.

The order of that choice is the important part. `sendToFocus` is tested before `captured`, so a cell that has been sent home while a thief holds it flies to the focus and is no longer pinned to the thief. Today that precedence is spread across a chain whose branches are several lines apart. I want `FixedUpdate` to read as just the choice, with the homing rules in `FlyToFocus` and the carried rules in `FollowCaptor`. The drift line stays inline, because a method around one assignment would add a name and explain nothing.

A single state enum is the obvious alternative, since the two flags together describe one mode. I decide against it because other scripts already work with the flags directly: the explosion, harvester, orbiter and swipe code read `sendToFocus`, and the thief sets `captured` before it calls `GetCaptured`. An enum would either have to be kept in step with those public fields or force changes in every one of those scripts. Keeping the flags and tidying what is done with them gives most of the benefit at none of that risk.

In the homing case the early return matters. Once the cell is close enough it is collected, and the velocity line must not run afterwards. Inside `FlyToFocus` the return leaves that method instead of `FixedUpdate`, which comes to the same thing because nothing follows the if chain. I keep the distance test and the velocity expression as they are. Deriving both from one shared offset is tempting, but the distance is measured in two dimensions while the direction is normalized before it is assigned, so I would rather not mix the two for the sake of one subtraction.

An example for homing: take a `collectDistance` of 30, the focus at the origin and a cell at (20, 0). The distance is 20, so the present code collects the cell and sets no velocity, and `FlyToFocus` does the same. Move the cell to (100, 0) and the distance is 100. The direction is then (-1, 0), and the velocity becomes that times `toFocusSpeed`, before and after. At exactly 30 the comparison is strict, so the cell still flies for another step in both versions.

The carried case has a subtlety that is easy to lose. When the captor is no longer active, the present code only clears `captured`; it does not touch the velocity in that step. Drifting resumes on the next physics step, when neither flag holds. In `FollowCaptor` I turn the test around so that the release comes first and returns, and the pinning follows unindented. It would be easy to let the released cell fall straight through into drifting, but that changes what happens in that one step, so I leave it out.

With values: a cell held by an active thief at (5, 7) gets zero velocity and position (5, 7) under both forms. If that thief has just been deactivated, the cell keeps the position and velocity it had, `captured` turns false, and the following step assigns `direction * driftSpeed`. The comment about a dying thief letting the cell go describes the whole method, so it belongs above it.

The activation code has a different awkwardness. `firstLoad` starts true, `Start` turns it false, and `OnEnable` wraps its entire body in a test that it is not set. The question being asked is whether this copy has already been parked by `Start`, so I turn the flag into `pooled`, which begins false and becomes true there. `OnEnable` can then leave early when it is not set, and the resets, the registration in `ArsenalSpawner.Beans` and the `OnWinBeans` subscription lose one level of nesting. The field is private, so no other script can depend on its old name.

The sequence stays the same. On the first enable `pooled` is false, so nothing is reset, listed or subscribed, just as when `firstLoad` was true. `Start` then sets the flag before it deactivates the object, as it does now. On every later activation the full setup runs in the same order, with the random direction chosen before the cell is added to the list.

In `Collect`, the test that both `UIManager.victory` and `focusDead` are false really asks whether the level is already decided. I give that question a name, `LevelDecided`, and move the explanatory comment to it. Negating an or gives the same result as the two negated halves joined by and, and the short circuit is kept: when `victory` is true, `GameState.playerStats` is not consulted in either form. The value is still added to `beansThisPlay` before the check, so late cells keep counting.

Since the aim is identical behaviour, tests should pin the spots where a careless rewrite would slip. A cell with both flags set must head for the focus. A cell whose captor goes inactive must clear `captured` without a new velocity in that step and drift in the next. A first enable must not put the cell in `ArsenalSpawner.Beans`, while a later one must. A cell collected after a win must raise `beansThisPlay` without calling `CheckCollectToWinState`.

@@ -26,7 +26,8 @@
 	Rigidbody2D rigi;
 	UIManager uiManager;
 	Transform captor;
-	bool firstLoad = true;
+	// Set once Start has put this copy away for the pool.
+	bool pooled;
 
 	void Awake() {
 		rigi = GetComponent<Rigidbody2D>();
@@ -35,21 +36,22 @@
 
 	void Start() {
 		// The first Start hides the pooled copy; the pool activates it again when it drops.
-		firstLoad = false;
+		pooled = true;
 		gameObject.SetActive(false);
 	}
 
 	void OnEnable() {
-		if (!firstLoad) {
-			sendToFocus = false;
-			cantTouchThis = false;
-			captured = false;
-			harvesterTarget = null;
-			direction = Random.insideUnitCircle.normalized;
-			ArsenalSpawner.Beans.Add(this);
-			// On a win every cell flies home.
-			UIManager.OnWinBeans += GoToFocus;
+		if (!pooled) {
+			return;
 		}
+		sendToFocus = false;
+		cantTouchThis = false;
+		captured = false;
+		harvesterTarget = null;
+		direction = Random.insideUnitCircle.normalized;
+		ArsenalSpawner.Beans.Add(this);
+		// On a win every cell flies home.
+		UIManager.OnWinBeans += GoToFocus;
 	}
 
 	void OnDisable() {
@@ -59,22 +61,30 @@
 
 	void FixedUpdate() {
 		if (sendToFocus) {
-			if (Vector2.Distance(transform.position, Focus.focusPos) < collectDistance) {
-				Collect();
-				return;
-			}
-			rigi.velocity = (Focus.focusPos - transform.position).normalized * toFocusSpeed;
+			FlyToFocus();
 		} else if (captured) {
-			// Carried by its thief; a thief that dies lets it go.
-			if (captor.gameObject.activeInHierarchy) {
-				rigi.velocity = Vector2.zero;
-				transform.position = captor.position;
-			} else {
-				captured = false;
-			}
+			FollowCaptor();
 		} else {
 			rigi.velocity = direction * driftSpeed;
 		}
+	}
+
+	void FlyToFocus() {
+		if (Vector2.Distance(transform.position, Focus.focusPos) < collectDistance) {
+			Collect();
+			return;
+		}
+		rigi.velocity = (Focus.focusPos - transform.position).normalized * toFocusSpeed;
+	}
+
+	// Carried by its thief; a thief that dies lets it go.
+	void FollowCaptor() {
+		if (!captor.gameObject.activeInHierarchy) {
+			captured = false;
+			return;
+		}
+		rigi.velocity = Vector2.zero;
+		transform.position = captor.position;
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {
@@ -92,10 +102,14 @@
 		captor = t;
 	}
 
+	// Cells still arriving after the level is won or lost don't decide it again.
+	static bool LevelDecided() {
+		return UIManager.victory || GameState.playerStats.focusDead;
+	}
+
 	void Collect() {
 		UIManager.beansThisPlay += value;
-		// Cells still arriving after the level is won or lost don't decide it again.
-		if (!UIManager.victory && !GameState.playerStats.focusDead) {
+		if (!LevelDecided()) {
 			uiManager.CheckCollectToWinState();
 		}
 		DespawnBean();
